The module's manager registry has entries for three confirmation dialogs: form, inspection report and quality document. Nothing says which of them is in front. Code that wants to react to the open confirmation, or let go of it once answered, has to test all three entries, and if more than one is filled it cannot tell which came last. The registry should report which confirmation was registered most recently, fall back to the earlier one when that is cleared, and allow the current one to be released without knowing which it is. Existing reads and assignments of the entries must keep working.

The locator is a registry: it creates no manager, and each property holds null until something assigns it. Three of its entries, ConfermaModulo, ConfermaRapportoCollaudo and ConfermaDocumentazioneQualita, are described in their comments as dialogs for confirming something. All three are bare get and set pairs, so the locator stores a reference and learns nothing else from the assignment.

That is enough for code that already knows which dialog it wants. It falls short for code that only cares that some confirmation is pending, such as a shared close step. Such code has to read three properties of three different types and compare each one with null. If two of them are filled, the values alone cannot say which was assigned later, because an auto-property keeps no trace of when it was written.

Take a concrete case. ConfermaModulo receives a manager a, then ConfermaRapportoCollaudo receives a manager b. Today both properties return their manager and that is all a reader can learn. Had the assignments come in the opposite order, the locator would look exactly the same. The missing piece is therefore the order of assignment, and it has to be captured in the setters, since nothing can reconstruct it afterwards.

I keep that order in a small list, mConferme, going from the oldest registered confirmation to the newest. Each of the three setters stores its value in a backing field and then calls AggiornaConferme with its own kind and whether the value is non-null. The helper removes the kind if it is present and appends it again only when a manager was supplied. An entry can therefore appear at most once, and a cleared one does not appear at all.

For the answer itself I prefer an enum, ConfermaRegistrata, over handing back the manager. The three properties have three distinct types, so returning the object would mean choosing a common base type. They probably share the screen base class, but nothing in the lines I am touching proves it, and a caller would have to cast the result anyway. With the kind in hand, a caller can go straight to the matching typed property.

ConfermaCorrente then reads the last element of the list, or gives Nessuna when the list is empty. In the example above it gives RapportoCollaudo after the second assignment. With the assignments reversed it gives Modulo, which is precisely the distinction that is lost today. On a fresh locator it gives Nessuna, matching the fact that all three entries start out null.

A single field holding only the latest kind would be simpler, but it breaks down on clearing. If b is set to null while a is still registered, a lone field would have to drop to Nessuna or guess. With the list, removing RapportoCollaudo leaves Modulo as the last element, so the earlier dialog becomes current again without any extra rule. The list never holds more than three elements, so its linear removal costs nothing worth considering.

Releasing the current confirmation is the other half of the need. RilasciaConferma reads ConfermaCorrente, sets the matching property to null and returns the kind it released. It goes through the public setters rather than touching the fields, so the list is updated by the same path as any other assignment. With a and b registered, the first call clears ConfermaRapportoCollaudo and returns RapportoCollaudo, a second clears ConfermaModulo and returns Modulo, and a third changes nothing and returns Nessuna.

Releasing here only means that the locator lets go of its reference. It does not close a window or dispose of the manager, and I say so in the method's comment, because the name could suggest more. Whatever closes the dialogs today still has to do so. Pulling that into the registry would give it knowledge of screens that it does not have.

Assigning a dialog that is already registered deserves a deliberate choice. If ConfermaModulo is set, then ConfermaRapportoCollaudo, then ConfermaModulo again, the kind Modulo is removed from the front and appended, so it becomes current. This holds even if the very same manager instance is passed. I think that is the right reading: a new assignment is the only signal the locator gets that a dialog has been brought forward, and ignoring it for an equal reference would make the answer depend on whether instances are reused.

Existing callers keep what they have. The three properties retain their names, types and public accessors, and a getter still returns exactly the reference last assigned, null included. No assignment is refused, and filling one confirmation does not clear another. I did consider making the three mutually exclusive, which would make the current one trivial to find, but that would silently null out a reference somebody may still be holding on to through the locator.

The setters do slightly more than before, and that has one consequence: the list has no locking, so concurrent assignments from several threads could disturb it. Registration of screen managers probably happens on the interface thread, as is usual for this kind of object, so I do not add synchronisation. That assumption still has to be checked wherever these three entries are filled. The remaining entries are not confirmations and have no part in this order, so they can stay as they are.

One comment needs attention as well. The note inside Risposta calls the entries plain auto-properties, which stops being true for the three dialogs. I reword it to name that exception, while keeping the statements that the locator creates nothing and that every property is null until assigned, since both still hold. The only other supporting change is the System.Collections.Generic import for the list.

Tests should pin down the empty locator giving Nessuna, the latest of two assignments winning in both orders, and the fall back to the earlier dialog when the later one is set to null. Clearing the older of two should leave the current one alone, and assigning null to an entry that was never filled should leave Nessuna in place. Reassigning an entry should bring it to the front without a duplicate, which a test can prove by releasing repeatedly and counting the calls until Nessuna comes back. Each step should also compare the three properties with the references assigned, so the old contract is covered alongside the new one.

@@ -1,5 +1,6 @@
 namespace Pellarex.Qualita
 {
+    using System.Collections.Generic;
     using Pellarex.EstroAF;
     using Pellarex.EstroAF.Core;
     using Pellarex.Enum;
@@ -51,17 +52,40 @@
     }
 
     /// <summary>
+    /// Indica quale dialogo di conferma e' registrato nel ManagerLocator
+    /// </summary>
+    public enum ConfermaRegistrata
+    {
+        Nessuna,
+        Modulo,
+        RapportoCollaudo,
+        DocumentazioneQualita
+    }
+
+    /// <summary>
     /// Gestisce la creazione delle classi
     /// </summary>
     public class ManagerLocator
     {
+        #region ---- Attributi ----
+        /// <summary>
+        /// Dialoghi di conferma registrati, dal meno recente al piu' recente
+        /// </summary>
+        private readonly List<ConfermaRegistrata> mConferme = new List<ConfermaRegistrata>();
+
+        private ConfermaModuloManager mConfermaModulo;
+        private ConfermaRapportoCollaudoManager mConfermaRapportoCollaudo;
+        private ConfermaDocumentazioneQualitaManager mConfermaDocumentazioneQualita;
+        #endregion
+
         #region ---- Properties ----
         /// <summary>
         /// Classe Risposta.
         /// </summary>
         public RispostaManager Risposta
         {
-            // Plain auto-properties: the locator creates no manager itself. Each property holds
+            // Plain auto-properties, except for the three confirmation dialogs, which also record
+            // their order. The locator creates no manager itself. Each property holds
             // null until something assigns it, and reading it before then gives null, not a new
             // instance.
             get;
@@ -148,8 +172,12 @@
         {
             // Dialog for confirming a form. When the form is already in use, it forces a new
             // revision.
-            get;
-            set;
+            get { return mConfermaModulo; }
+            set
+            {
+                mConfermaModulo = value;
+                AggiornaConferme(ConfermaRegistrata.Modulo, value != null);
+            }
         }
 
         /// <summary>
@@ -159,8 +187,12 @@
         {
             // Dialog for confirming an inspection report. Its warehouse options exclude each
             // other.
-            get;
-            set;
+            get { return mConfermaRapportoCollaudo; }
+            set
+            {
+                mConfermaRapportoCollaudo = value;
+                AggiornaConferme(ConfermaRegistrata.RapportoCollaudo, value != null);
+            }
         }
 
         /// <summary>
@@ -260,8 +292,62 @@
         {
             // Dialog for confirming a quality document. When the document is already in use, it
             // forces a new revision.
-            get;
-            set;
+            get { return mConfermaDocumentazioneQualita; }
+            set
+            {
+                mConfermaDocumentazioneQualita = value;
+                AggiornaConferme(ConfermaRegistrata.DocumentazioneQualita, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il dialogo di conferma registrato piu' di recente
+        /// </summary>
+        public ConfermaRegistrata ConfermaCorrente
+        {
+            get
+            {
+                return mConferme.Count == 0
+                    ? ConfermaRegistrata.Nessuna
+                    : mConferme[mConferme.Count - 1];
+            }
+        }
+        #endregion
+
+        #region ---- Metodi ----
+        /// <summary>
+        /// Rilascia il dialogo di conferma corrente e restituisce quale era
+        /// </summary>
+        public ConfermaRegistrata RilasciaConferma()
+        {
+            // Only the reference held here is dropped: the dialog itself is not closed.
+            ConfermaRegistrata corrente = ConfermaCorrente;
+            switch (corrente)
+            {
+                case ConfermaRegistrata.Modulo:
+                    ConfermaModulo = null;
+                    break;
+                case ConfermaRegistrata.RapportoCollaudo:
+                    ConfermaRapportoCollaudo = null;
+                    break;
+                case ConfermaRegistrata.DocumentazioneQualita:
+                    ConfermaDocumentazioneQualita = null;
+                    break;
+            }
+            return corrente;
+        }
+
+        /// <summary>
+        /// Aggiorna l' ordine dei dialoghi di conferma registrati
+        /// </summary>
+        private void AggiornaConferme(ConfermaRegistrata conferma, bool registrata)
+        {
+            // Removing first keeps each dialog in the list once, and moves a reassigned one last.
+            mConferme.Remove(conferma);
+            if (registrata)
+            {
+                mConferme.Add(conferma);
+            }
         }
         #endregion
     }
